The fill setting is meant to decide how many of the inner cells of the map become rooms, but levels often come out larger. The way to the second truck is opened after the fill amount has already been used up, so its rooms come on top. The log line for the grid hides this, because it reports the wanted number as if it were the filled one. The rooms leading to the second truck should count towards the fill, going over only when that route alone needs more. The log should state both the real and the wanted number.

The size of the level is settled by `fillTarget`, the fill fraction of `columns * rows` rounded up and capped at the full inner area. `filled` starts as the number of inner cells already active, and the growth loop runs while `filled < fillTarget`. Only after that loop does the code pick `furthest` and call `KeepOpen(furthest, rows - 1)`, which opens the second truck's cell and a corridor to it from the nearest active tile. Nothing that call opens is added to `filled`, so whatever the corridor needs comes on top of a budget that is already spent.

Take 5 columns, 4 rows and a fill of 0.5. The target is 10 of 20 cells. Suppose growth happens to fill rows 0 and 1 completely: that is 10 cells and the loop stops. The second truck's cell is in row 3 and still closed, so `KeepOpen` has to open at least one cell in row 2 and one in row 3. The level ends with 12 tiles or more, probably more if the corridor is wider than a single cell. The log line then contradicts itself: its tile count says 12 or above, while the later part says 10 of 20 inner cells are filled, because it prints `fillTarget`.

The cause is purely the order of the two steps. The corridor is the one part of the layout that must exist, and growth is the flexible part, so the corridor should go first and growth should spend what is left. I choose the column and call `KeepOpen` before the loop, and count `filled` after that call. In the same example, if the corridor takes 9 cells, `filled` starts at 9, growth adds one, and the level has the 10 tiles asked for.

The obvious alternative is to keep the order and close surplus tiles once the corridor is open. That needs a check that each removal leaves the layout in one piece, and it would undo tiles that growth chose for their loops. Reserving a fixed number of cells for the corridor is no better: its length depends on where growth has already reached, so the reserve would be a guess. Opening the corridor first needs neither, and adding tiles beside active ones keeps the layout connected as it does now.

This does change the character of the layouts a little. Today `KeepOpen` returns at once when growth has already reached the far cell, and otherwise starts from the nearest grown tile. With only the first tile active, it always lays the whole route from there, and growth then thickens around it. I accept that, since the route is needed in every level anyway. The random draws also happen in a different order, so the same random state gives a different map.

There is a lower limit the setting cannot beat. With the same 5 by 4 grid and a fill of 0.1, if the setting goes that low, the target is 2, yet a route from the bottom row to row 3 needs at least four cells. The loop then does not run at all and the corridor stays whole, because cutting it would strand the second truck. At a fill of 1 nothing changes in the result: all 20 cells end up open either way.

The log line should print `filled`, which after the reordering is the true number of open inner cells when growth ends, and give `fillTarget` next to it as the wanted number. That also makes the low-fill case understandable to somebody reading the log. `SecondTruck.Tile` can still be assigned just before the grid is handed to the generator, since it points at the same cell in the last row.

A test should build grids over several column, row and fill values and check that the active inner tiles equal the target whenever the corridor fits in it, and never fall below it. It should also check that the second truck's cell is active and reachable from the first tile, and that a tiny fill still leaves that route open.

@@ -148,23 +148,6 @@
         first.active = true;
         first.first = true;
 
-        // Grow the layout by adding a tile next to an active one, preferring
-        // tiles with several active neighbours so the level doubles back on
-        // itself with loops instead of one long corridor. Adding a tile only
-        // ever connects it to the layout, so the layout stays one piece.
-        int fillTarget = Mathf.Min(columns * rows, Mathf.CeilToInt(columns * rows * fill));
-        int filled = 0;
-        for (int x = 1; x <= columns; x++)
-        {
-            for (int y = 0; y < rows; y++)
-            {
-                if (grid[x, y].active)
-                {
-                    filled++;
-                }
-            }
-        }
-
         // Opens a tile and a corridor to it from the nearest active tile.
         void KeepOpen(int tx, int ty)
         {
@@ -223,6 +206,32 @@
             }
         }
 
+        // The second truck gets the outer column furthest from the middle, in
+        // the last row. The corridor to it is opened before the layout grows,
+        // so its tiles count towards the fill instead of coming on top of it.
+        int furthest = Mathf.Abs(1 - width / 2) > Mathf.Abs(columns - width / 2) ? 1 :
+            Mathf.Abs(1 - width / 2) < Mathf.Abs(columns - width / 2) ? columns : Random.value < 0.5f ? 1 : columns;
+        KeepOpen(furthest, rows - 1);
+
+        // A corridor that needs more tiles than the target is kept whole, and
+        // nothing grows beside it then.
+        int fillTarget = Mathf.Min(columns * rows, Mathf.CeilToInt(columns * rows * fill));
+        int filled = 0;
+        for (int x = 1; x <= columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                if (grid[x, y].active)
+                {
+                    filled++;
+                }
+            }
+        }
+
+        // Grow the layout by adding a tile next to an active one, preferring
+        // tiles with several active neighbours so the level doubles back on
+        // itself with loops instead of one long corridor. Adding a tile only
+        // ever connects it to the layout, so the layout stays one piece.
         while (filled < fillTarget)
         {
             var candidates = new List<LevelGenerator.Tile>();
@@ -258,11 +267,6 @@
             }
         }
 
-        // The second truck gets the outer column furthest from the middle, in
-        // the last row, with a corridor kept open to it.
-        int furthest = Mathf.Abs(1 - width / 2) > Mathf.Abs(columns - width / 2) ? 1 :
-            Mathf.Abs(1 - width / 2) < Mathf.Abs(columns - width / 2) ? columns : Random.value < 0.5f ? 1 : columns;
-        KeepOpen(furthest, rows - 1);
         SecondTruck.Tile = grid[furthest, rows - 1];
 
         generator.LevelWidth = width;
@@ -290,6 +294,6 @@
             if (Active(grid, tile.x, tile.y + 1, width, height)) { connections++; }
         }
         Hunted.Logger.LogInfo($"Map grid {width}x{height}: {tiles} tiles, {connections} connections ({connections - (tiles - 1)} loops), " +
-            $"{fillTarget} of {columns * rows} inner cells ({columns}x{rows}) filled, {extraction} extraction rooms wanted, second truck above column {furthest}.");
+            $"{filled} of {columns * rows} inner cells ({columns}x{rows}) filled, {fillTarget} wanted, {extraction} extraction rooms wanted, second truck above column {furthest}.");
     }
 }
